When a grid refreshes its data, focus returns to the same row position, not to the record the user was on. If a record has appeared, gone or sorted elsewhere in the meantime, the highlight silently lands on a different person or entry, and the next Enter or Delete can hit the wrong one. After a refresh, focus should stay on the same record wherever it now sits. If it has moved, it should be the only selected row. When the record is no longer shown, or has no ID to recognise it by, today's return to the old position should remain.

Focus across a refresh is carried by a single integer. GridTemplate_BeforeDataSourceRefresh stores mainGridView.FocusedRowHandle in rowHandleBeforeRefresh, and GridTemplate_DataSourceRefresh reloads the view and assigns that number back. A handle is only a position in the sorted, filtered view, and the field's own summary admits that a different record may sit there afterwards. The Polish comment above the refresh handler speaks of restoring the row with the last read identifier, so the intent was arguably the record all along.

Take a view holding IDs 10, 20 and 30 at handles 0, 1 and 2, with focus on 20, so the saved handle is 1. During the refresh a record 15 arrives and sorts between the first two. The present code puts focus on handle 1, which is now 15. With the record remembered, the saved ID is 20, handle 1 no longer matches, and the search finds 20 at handle 2 and focuses that.

So I save two things before the refresh: the handle, as now, and the ID value of the focused row. I keep the value and not the DataRow, because a refresh may well replace the table's rows and an old row reference would then match nothing. I read the value through a small helper instead of the template's own GetFocusedDataRow, since that one is overridable and indexes the ID column without asking whether it exists. Grids such as DeadsGrid and InfirmsGrid derive from this class, and I cannot assume that every data source under it has such a column. The helper returns null for a missing row, a missing column or a DBNull value, and null simply means that there is no record to follow.

The search must run after RefreshData, for the same reason the handle is assigned after it today: earlier, it would look through the old row set. It checks the saved handle first and only then walks the view from 0 up to RowCount. The first check is more than a shortcut. If a query ever yields the same ID on two rows, a plain scan would jump from the second to the first even though nothing had changed. With the position tried first, an unchanged view keeps its focus exactly where it was.

The grid has its own lookup by column value, but that is tied to the field as the view knows it, and it would not give me the position-first rule. A plain loop over GetDataRow is easy to follow. It is linear in the visible rows and runs only when the record has left its old position, which is acceptable next to reloading the data itself.

Fallback matters as much as the match. If 20 is deleted and the view holds 10 and 30, nothing matches and handle 1 is focused, landing on 30 as it does now. If focus sat on the auto-filter row, there is no focused data row, the saved ID is null, and the negative handle is put back unchanged, so someone typing a filter is not thrown into the data rows.

Selection needs a thought, because the view is multi-select and setting the focused handle from code probably does not move the selection. If the grid keeps its selection by position, focus would follow record 20 while the selection stayed on the neighbour, and an action on selected rows would take the wrong one. So when the handle differs from the saved one, I clear the selection and select the refocused row. I do this after setting the focus, so that any handler reacting to the selection change already sees the new handle. When the record has not moved, the selection is left alone, exactly as today; the cost is that a multi-row selection collapses to one row once the focused record shifts.

Tests should pin down the shifted case with both focus and selection on the same ID, the deleted record falling back to the old handle, and an unchanged view keeping its focus and a multi-row selection. A source without an ID column should refresh without throwing, and focus on the filter row should survive.

@@ -1,8 +1,9 @@
 /*
  * A WinForms template form that shows its records in one read-only DevExpress grid with multi-row
  * selection and an auto-filter row, and answers the base template's row, selection and layout
- * queries from that grid. Before the base template refreshes its data source the focused row
- * handle is saved, and after the refresh the view reloads and refocuses that handle. Selection,
+ * queries from that grid. Before the base template refreshes its data source the focused row's
+ * ID and handle are saved, and after the refresh the view reloads and refocuses that record, or
+ * that handle when the record cannot be found in the view any more. Selection,
  * sorting and focus changes keep the navigation buttons and the main form's row counter in step.
  * Activating and deactivating the form shows and hides the main form's status labels. Enter,
  * Insert, Delete and double-click go to the inherited edit handlers, and static helpers let
@@ -36,10 +37,15 @@
 
 
         /// <summary>
-        /// Holds a view row handle, not a record key, so after a refresh the same position is
-        /// refocused even if a different record now sits there.
+        /// View row handle focused before a refresh; it is refocused when the record in
+        /// recordIdBeforeRefresh cannot be found afterwards.
         /// </summary>
         private int rowHandleBeforeRefresh = 0;
+
+        /// <summary>
+        /// ID of the record focused before a refresh, or null when there is no ID to follow.
+        /// </summary>
+        private object recordIdBeforeRefresh = null;
 
         #region Initialize
 
@@ -177,18 +183,50 @@
         void GridTemplate_BeforeDataSourceRefresh(object sender, EventArgs e)
         {
             // Runs before the refresh so that GridTemplate_DataSourceRefresh can restore focus to
-            // this position.
+            // this record, or to this position when the record is gone.
             rowHandleBeforeRefresh = mainGridView.FocusedRowHandle;
+            recordIdBeforeRefresh = ReadRecordId(mainGridView.GetFocusedDataRow());
         }
 
         // Od¶wie¿enie danych i maniulacja wierszem po od¶wie¿eniu 
         // przywraca wiersz o ostatnio odczytanym identyfikatorze
         void GridTemplate_DataSourceRefresh(object sender, EventArgs e)
         {
-            // The view is reloaded first; setting the handle before that would target the old row
-            // set.
+            // The view is reloaded first; looking for the record before that would search the old
+            // row set.
             mainGridView.RefreshData();
-            mainGridView.FocusedRowHandle = rowHandleBeforeRefresh;
+            int rowHandle = FindRowHandleToRestore();
+            mainGridView.FocusedRowHandle = rowHandle;
+            if (rowHandle != rowHandleBeforeRefresh)
+            {
+                // The record has moved, so the selection moves with the focus.
+                mainGridView.ClearSelection();
+                mainGridView.SelectRow(rowHandle);
+            }
+        }
+
+        private int FindRowHandleToRestore()
+        {
+            if (recordIdBeforeRefresh == null)
+                return rowHandleBeforeRefresh;
+            // The old position is tried first, so an unchanged view keeps its focus even if an ID
+            // occurs in more than one row.
+            if (recordIdBeforeRefresh.Equals(ReadRecordId(mainGridView.GetDataRow(rowHandleBeforeRefresh))))
+                return rowHandleBeforeRefresh;
+            for (int i = 0; i < mainGridView.RowCount; i++)
+            {
+                if (recordIdBeforeRefresh.Equals(ReadRecordId(mainGridView.GetDataRow(i))))
+                    return i;
+            }
+            return rowHandleBeforeRefresh;
+        }
+
+        private static object ReadRecordId(DataRow row)
+        {
+            // Null stands for no data row, no ID column and an empty ID alike.
+            if (row == null || !row.Table.Columns.Contains("ID") || row["ID"] == DBNull.Value)
+                return null;
+            return row["ID"];
         }
 
         #endregion
